When a data-function input is edited again, the column and document property dialogs start from what was stored earlier. Nothing checks that those stored values still suit the input. A column that has been deleted, or whose data type the input does not accept, is still handed over as selected, and a document property is preselected on its name alone. The dialogs should start only with values the input can accept. Confirming the property dialog with nothing selected should leave the input unchanged. Otherwise an outdated choice can be confirmed unnoticed and break the input.

Both selection dialogs receive a starting choice from outside, and neither choice is checked against the input. In `SelectColumnsCore` every entry of `currentColumns` is wrapped in a `QualifiedName` and passed to `dialog.Init`. Just below, `ColumnIncludePredicate` limits the listed columns to the input's allowed data types. So the list and the initial selection follow different rules: the list respects `AllowedDataTypes`, while the selection takes whatever names it is given.

That matters because stored names go stale. A column can be removed from the table, or come back from a reload with another type, after the input was configured. Take an input that accepts only Real, a table with `Region` as String and `Sales` as Real, and stored columns `Sales` and `Discount`, where `Discount` no longer exists. Today `Init` gets both expressions. What the dialog does with a selected column it cannot list still has to be checked, but the likely outcomes are a hidden selection that is returned on OK or an entry the user cannot make sense of. With the new lines `Init` gets only `Sales`.

The property dialog has the same gap in another form. Its `Shown` handler walks `dialog.Properties` and picks the first one whose name equals `propertyName`, ignoring case. The type plays no part, although the method is meant to pick a property of an allowed type. If `Threshold` is now a String property and the input accepts only Real, a stored `threshold` selects it today. If `Properties` already respects the dialog's type filter, the extra condition is harmless; if it does not, the condition stops an unsuitable property from being confirmed with a single click.

For columns I filter the names before they become expressions, through a small helper that looks the name up in `sourceTable.Columns` and then applies the same `AllowedDataTypes.Contains` test as the predicate. Filtering the result after OK would be an alternative, but the user would then confirm one selection and get another stored. Doing it up front means the dialog shows what will be saved. I also prefer this to refusing to open the dialog when something is stale, since reopening it is how the user repairs the input.

The edge case to think through is a stored list where nothing survives. The dialog then opens with an empty selection, and `DisableIfNothingSelected` is already true, so the user should have to pick a column before confirming. A partly stale list keeps its valid entries in their stored order, because `Where` preserves order. An empty `currentColumns` still gives an empty selection, and a list in which every column exists with an allowed type passes through whole.

On the property side, the type condition makes it more common to open with nothing selected. That leads to the second-to-last statement of the method, which reads `dialog.SelectedProperty.Name` directly. If the dialog lets OK through without a selection, which I have to assume is possible, that read throws. I treat that case like a cancel: return before `SetDocumentProperty` and `ScheduleUpdate`, so the input keeps its value. Clearing the input instead would be a guess about intent, and losing a configured value is the worse mistake.

One consequence is worth stating plainly. Stale columns disappear from the selection without a message, so confirming the dialog stores the remaining ones only. I think that is right, since the missing column could not have worked anyway, and cancelling still leaves the stored value alone. The comments on both methods and on the handler need to describe the narrower preselection, because "preselects currentColumns" and "the first property whose name matches" would no longer be accurate.

Tests should pin down four things: a deleted column is not passed on as selected; a column of a disallowed type is not either, while a valid neighbour stays; a property with a matching name but a disallowed type is not preselected, while one of an allowed type still is regardless of case; and OK without a selected property neither throws nor changes the input. The modal dialogs make this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -82,15 +82,19 @@
 
         /// <summary>
         /// Lists only columns whose data type is one of the input's allowed types and preselects
-        /// currentColumns. The selection is qualified with sourceTable's name and pretty-printed
-        /// before it is stored.
+        /// those of currentColumns that still exist in sourceTable with an allowed type. Other
+        /// current columns are left out of the initial selection. The selection is qualified with
+        /// sourceTable's name and pretty-printed before it is stored.
         /// </summary>
         protected override void SelectColumnsCore(InputParameter input, DataTable sourceTable, IList<string> currentColumns, JsonBundle limiting)
         {
             using (var dialog = new Data.Transformations.SimpleSelectColumnsDialog())
             {
                 dialog.ShowAdditionalSettingsPanel = false;
-                dialog.Init(sourceTable, currentColumns.Select(n => ColumnExpressionParsed.Column(new QualifiedName(n))), false);
+                // The current columns can be out of date: a column may have been removed from the
+                // table, or have changed to a data type that the dialog does not list.
+                var selectableColumns = currentColumns.Where(n => IsSelectableColumn(input, sourceTable, n));
+                dialog.Init(sourceTable, selectableColumns.Select(n => ColumnExpressionParsed.Column(new QualifiedName(n))), false);
                 dialog.DisableIfNothingSelected = true;
                 dialog.ColumnIncludePredicate = c => input.AllowedDataTypes.Contains(c.Properties.DataType);
                 dialog.HelpKeyword = "314009";
@@ -106,22 +110,36 @@
         }
 
         /// <summary>
+        /// Tells whether sourceTable has a column with the given name whose data type is one of
+        /// the input's allowed types.
+        /// </summary>
+        private static bool IsSelectableColumn(InputParameter input, DataTable sourceTable, string columnName)
+        {
+            DataColumn column;
+            return sourceTable.Columns.TryGetValue(columnName, out column)
+                && input.AllowedDataTypes.Contains(column.Properties.DataType);
+        }
+
+        /// <summary>
         /// Picks a document property of an allowed data type and stores its name on the input.
+        /// Confirming the dialog without a selected property leaves the input untouched.
         /// </summary>
         protected override void SelectDocumentPropertyCore(InputParameter input, string propertyName)
         {
             using (var dialog = new Data.SelectPropertyDialog(Model.Context.GetService<DataManager>()))
             {
                 // Preselection runs once the dialog is shown: the first property whose name
-                // matches propertyName, ignoring case, becomes selected. With a null or empty
-                // name, or no match, nothing is preselected.
+                // matches propertyName, ignoring case, and whose data type the input allows
+                // becomes selected. With a null or empty name, or no such property, nothing is
+                // preselected.
                 dialog.Shown += (sender, args) =>
                 {
                     if (!string.IsNullOrEmpty(propertyName))
                     {
                         foreach (var dataProperty in dialog.Properties)
                         {
-                            if (dataProperty.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
+                            if (dataProperty.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase)
+                                && input.AllowedDataTypes.Contains(dataProperty.DataType))
                             {
                                 dialog.SelectedProperty = dataProperty;
                                 break;
@@ -136,7 +154,15 @@
                     return;
                 }
 
-                SetDocumentProperty(input, dialog.SelectedProperty.Name);
+                // The dialog can open with nothing preselected, so OK without a selection is
+                // treated like Cancel.
+                var selectedProperty = dialog.SelectedProperty;
+                if (selectedProperty == null)
+                {
+                    return;
+                }
+
+                SetDocumentProperty(input, selectedProperty.Name);
                 ScheduleUpdate();
             }
         }
